When a copied circle or text is pasted, the form stores an undo record of the new shape. For text, that record loses its styling if the font is also struck through: a bold, struck-through text is recorded as neither bold, italic nor underlined. Each of the three styles should be recorded whenever the font has it, whatever else is set. The steps that prepare these records are also repeated by hand for each side of the card and each kind of paste, so they can drift apart. They should be defined once for circles and once for texts, with all other recorded values unchanged.

Every paste of a copied shape ends by handing undo_in a second, separate shape object that describes what was just placed. For circles this happens in four places, the first paste and the later offset pastes on each of the two sides, and texts have the same four. Each place builds the object, makes its background transparent, copies the Key, sets space_state to 1 or 2, sets obj_state to "New" and wraps it in a one-element list.

The visible fault is in the text version. After constructing the record, the code overwrites _b, _i and _u from ShText.fontst, but it compares the whole value with listed combinations. Bold is accepted only for Bold, Bold|Italic, Bold|Underline and all three together, and the italic and underline tests have the same shape. FontStyle has a fourth member, Strikeout, which no list mentions.

Take a pasted text whose fontst is Bold|Strikeout, numerically 9. The bold test looks for 1, 3, 5 or 7, fails, and clears all three flags. The italic test fails and clears _i and _u again, and the underline test fails as well. The record ends with every flag false, although the text is plainly bold. The constructor had received the live _b, _i and _u, but whatever they held is overwritten by these tests.

The fix for that part is to ask about each style by itself: mask fontst with Bold and compare the result with Bold, and do likewise for Italic and Underline. For the value 9, masking with 1 gives 1, so _b is true. Masking with 2 and with 4 gives 0, so _i and _u are false. That describes the text correctly, apart from the strike-through itself, which none of these three flags expresses.

For styles without Strikeout the answer must not move. Take Bold|Underline, value 5. Today the bold test sets _b, the italic test fails and clears _i and _u, and the underline test then sets _u again. The result is bold and underlined, not italic. With masks the result is the same: 5 contains 1 and 4 but not 2. Regular gives three false values both ways, and the remaining combinations of the three styles also agree, because the listed values are exactly those that contain the style in question.

The present tests also depend on their order. A failed bold test clears italic and underline, and a failed italic test clears underline, so the right answer only emerges because underline is decided last. Once each flag is assigned from its own mask, no flag touches another and the order stops mattering. The comments that warn about keeping the order describe a constraint that no longer exists, so they go together with the tests.

I could correct the comparisons in place and leave the structure alone, or simply add the Strikeout combinations to each list. Either would mean making the same correction four times, and the longer lists would be harder to check than they already are. The repetition is what makes this fault awkward to mend, so I want the record for a pasted text described in one method and called from the four places.

I treat circles the same way even though their record has no wrong value that I can point to. Their four blocks construct the same arguments in the same order and differ only in the side number and some spacing. If a field is later added to undo records, leaving circles hand-copied would recreate for them the situation I am removing for texts. One method per shape kind keeps the two paths parallel and easy to compare.

I do not try to fold both kinds into a single method. A circle record needs the int from Line_Style_Change together with line and fill colours. A text record needs font name, size, contents, content type, value and column. What they share is a few lines of tagging and the list, and joining them would need a common type or casts that the present code gives me no reason to introduce.

The only thing that varies between the four calls of one kind is the side, so that is the only parameter. The new methods read ShCircle and ShText directly, because those fields already hold the shape at that moment, and passing them along would add nothing. The side is given as a literal 1 or 2 at each call, matching the value each block writes to space_state today. That member probably is a plain int, which the parameter type relies on.

Timing matters here. In every branch the total index is set, the shape goes into its dictionary and onto its canvas, and only then is the record built. I keep the call at that same point, before BringToFront, the canvas refresh and the draw-state flag. The record therefore reads Left, Top, Right, Bottom, Key and _total_index from the shape as registered, and an offset paste still records its shifted bounds. Line_Style_Change also still runs after the circle is on its canvas.

Errors keep their present route. The text method ends in a catch that shows the message in a box, and an exception thrown while building the record will pass through the new method into that same catch. I add no handling of my own inside, since catching there would let the branch carry on and set its flag after a failed record. The Shape_Circle constructor expects the RegNewCardForm as its parent, and because the new methods belong to that form, this is still the right argument.

The comment at the top of the file says that each method lays out the shape and branches on CopySet. That stops being true once there are methods that do neither, so I narrow the sentence to the Make methods and mention what the new ones are for. The explanations beside the first circle and text blocks move in shortened form to where the records are now built. The new methods are private, so nothing outside the form can come to depend on them.

A test should pin the flags for all sixteen FontStyle combinations: the eight without Strikeout keep the values they get today, and the eight with it match their counterparts. It should also paste each kind twice on each side and check that the record has the live shape's Key, bounds and total index, the right space_state, and obj_state "New", with exactly one object in the list. The one change anyone using the form could notice is in records of struck-through text. Undo code that reads _b, _i or _u probably then works with the true style, which is worth confirming by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns the pending circle or text shape held by the form into a live control on one of two
  * canvases: SpaceSet 1 uses picCanvas1 and the front dictionaries, and SpaceSet 2 uses picCanvas2
- * and the _Back ones. Each method lays the shape out from its stored int position and size, then
+ * and the _Back ones. The PushPasteUndo methods build the undo snapshot of a pasted copy. Each
+ * Make method lays the shape out from its stored int position and size, then
  * branches on the CopySet string. C0 or T0 registers a freshly drawn shape. C1/T1 and C2/T2
  * register a pasted copy under new keys and push an undo snapshot. The pending-shape fields, index
  * counters, CopySet, CopyCount and draw-state flags are shared with the rest of the form.
@@ -129,29 +130,7 @@
                             ShCircle._total_index = Total_index;
                             this.DicCircle.Add(this.Circle_index, this.ShCircle);
                             picCanvas1.Controls.Add(ShCircle);
-                            // The int returned for the live circle is passed to the snapshot
-                            // constructor in the argument slot between the fill colour and the
-                            // line size.
-                            int obj_setst = 0;
-                            obj_setst = Line_Style_Change(ShCircle);
-                            // A second, separate Shape_Circle serves as the undo record. It is
-                            // built from the live circle's total index, zoom, bounds, colours,
-                            // line settings and copy state. Right and Bottom follow from the Left,
-                            // Top and size already set.
-                            Shape_Circle polygon = new Shape_Circle(ShCircle._total_index,ShCircle.zoomValue, ShCircle.Left, ShCircle.Top, ShCircle.Right, ShCircle.Bottom, this, ShCircle.setLineColor, ShCircle.setFillColor, obj_setst, ShCircle.setLineSize, ShCircle._Copystate);
-                            polygon.BackColor = System.Drawing.Color.Transparent;
-
-                            // The record carries the same Key as the live control and is tagged
-                            // with side 1 and obj_state New, matching the DicCircle entry just
-                            // made.
-                            polygon.Key = ShCircle.Key;
-                            polygon.space_state = 1;
-                            polygon.obj_state = "New";
-                            // undo_in takes a list of objects, so even a single creation is
-                            // wrapped as a one-element list.
-                            List<object> poly = new List<object>();
-                            poly.Add(polygon);
-                            undo_in(poly);
+                            PushPasteUndo_Circle(1);
                             ShCircle.BringToFront();
                             picCanvas1.Refresh();
                             this.Pic1_Draw_State = 1;
@@ -168,17 +147,7 @@
                             
                             this.DicCircle_Back.Add(this.Circle_index_Back,this.ShCircle);
                             picCanvas2.Controls.Add(ShCircle);
-                            int obj_setst = 0;
-                            obj_setst = Line_Style_Change(ShCircle);
-                            Shape_Circle polygon = new Shape_Circle(ShCircle._total_index,ShCircle.zoomValue, ShCircle.Left, ShCircle.Top, ShCircle.Right, ShCircle.Bottom, this, ShCircle.setLineColor, ShCircle.setFillColor, obj_setst, ShCircle.setLineSize, ShCircle._Copystate);
-                            polygon.BackColor = System.Drawing.Color.Transparent;
-
-                            polygon.Key = ShCircle.Key;
-                            polygon.space_state = 2;
-                            polygon.obj_state = "New";
-                            List<object> poly = new List<object>();
-                            poly.Add(polygon);
-                            undo_in(poly);
+                            PushPasteUndo_Circle(2);
                             ShCircle.BringToFront();
                             picCanvas2.Refresh();
                             this.Pic2_Draw_State = 1;
@@ -218,17 +187,7 @@
                             ShCircle._total_index = Total_index;
                             this.DicCircle.Add(this.Circle_index, this.ShCircle);
                             picCanvas1.Controls.Add(ShCircle);
-                            int obj_setst = 0;
-                            obj_setst = Line_Style_Change(ShCircle); 
-                            Shape_Circle polygon = new Shape_Circle(ShCircle._total_index,ShCircle.zoomValue, ShCircle.Left, ShCircle.Top, ShCircle.Right, ShCircle.Bottom, this, ShCircle.setLineColor, ShCircle.setFillColor, obj_setst, ShCircle.setLineSize,ShCircle._Copystate);
-                            polygon.BackColor = System.Drawing.Color.Transparent;
-
-                            polygon.Key = ShCircle.Key;
-                            polygon.space_state = 1;
-                            polygon.obj_state = "New";
-                            List<object> poly = new List<object>();
-                            poly.Add(polygon);
-                            undo_in(poly);
+                            PushPasteUndo_Circle(1);
                             ShCircle.BringToFront();
                             picCanvas1.Refresh();
                             this.Pic1_Draw_State = 1;
@@ -241,17 +200,7 @@
                             ShCircle._total_index = Total_index_Back;
                             this.DicCircle_Back.Add(this.Circle_index_Back,this.ShCircle);
                             picCanvas2.Controls.Add(ShCircle);
-                            int obj_setst = 0;
-                            obj_setst = Line_Style_Change(ShCircle);
-                            Shape_Circle polygon = new Shape_Circle(ShCircle._total_index,ShCircle.zoomValue, ShCircle.Left, ShCircle.Top, ShCircle.Right, ShCircle.Bottom, this, ShCircle.setLineColor, ShCircle.setFillColor, obj_setst, ShCircle.setLineSize,ShCircle._Copystate);
-                            polygon.BackColor = System.Drawing.Color.Transparent;
-
-                            polygon.Key = ShCircle.Key;
-                            polygon.space_state = 2;
-                            polygon.obj_state = "New";
-                            List<object> poly = new List<object>();
-                            poly.Add(polygon);
-                            undo_in(poly);
+                            PushPasteUndo_Circle(2);
                             ShCircle.BringToFront();
                             picCanvas2.Refresh();
                             this.Pic2_Draw_State = 1;
@@ -364,69 +313,7 @@
                         this.DicText.Add(this.Text_index, this.ShText);
                         picCanvas1.Controls.Add(ShText);
                        
-                        // The snapshot is built from the live text's attributes, including its
-                        // current _b, _i and _u. The three checks below then overwrite those flags
-                        // from fontst.
-                        Shape_Text polygon = new Shape_Text(ShText._total_index,ShText.zoomValue,ShText.Left,ShText.Top,ShText.Right,ShText.Bottom,this,ShText.textName,ShText.textSize,ShText.setTextColor,ShText.textContents,ShText.setTextBackColor,ShText._b,ShText._i,ShText._u,ShText._Copystate,ShText._txtContentType,ShText._ContentValue,ShText._columnm);
- 
-                        // fontst is compared for exact equality with each listed combination, not
-                        // by bit test, so the whole value decides the result. For Bold|Underline:
-                        // this check sets _b; the italic check fails and clears _i and _u; the
-                        // underline check then sets _u, giving bold and underline. A style that
-                        // also includes Strikeout matches none of the lists, so all three flags
-                        // end false.
-                        if ((ShText.fontst == System.Drawing.FontStyle.Bold) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-                            || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)))
-                        {
-                            polygon._b = true;
-                        }
-                        else
-                        {
-                            // When the style is not bold, all three flags are cleared here. The
-                            // italic and underline checks that follow then set back whichever of
-                            // those apply.
-                            polygon._b = false;
-                            polygon._i = false;
-                            polygon._u = false;
-                        }
-
-                        // For Italic alone: the bold check has cleared every flag, this check sets
-                        // _i, and the underline check leaves _u false.
-                        if ((ShText.fontst == System.Drawing.FontStyle.Italic) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-                            || (ShText.fontst == (System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)))
-                        {
-                            polygon._i = true;
-                        }
-                        else
-                        {
-                            // A failing italic test also clears _u, which is why the underline
-                            // test has to come last.
-                            polygon._i = false;
-                            polygon._u = false;
-
-                        }
-
-                        // This check runs last, so its answer for _u is final. Underline alone
-                        // ends with only _u true.
-                        if ((ShText.fontst == System.Drawing.FontStyle.Underline) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)))
-                        {
-                            polygon._u = true;
-                        }
-                        else
-                        {
-                            polygon._u = false;
-                        }
-                        polygon.BackColor = System.Drawing.Color.Transparent;
-
-                        // The record keeps the live text's Key and is marked side 1 and state New,
-                        // matching the entry just put in DicText.
-                        polygon.Key = ShText.Key;
-                        polygon.space_state = 1;
-                        polygon.obj_state = "New";
-                        // A one-element list, because undo_in takes a list of objects.
-                        List<object> poly = new List<object>();
-                        poly.Add(polygon);
-                        undo_in(poly);
+                        PushPasteUndo_Text(1);
                         ShText.BringToFront();
                         picCanvas1.Refresh();
                         this.Pic1_Draw_State = 1;
@@ -441,50 +328,7 @@
                         ShText._total_index = Total_index_Back;
                         this.DicText_Back.Add(this.Text_index_Back,this.ShText);
                         picCanvas2.Controls.Add(ShText);
-                        Shape_Text polygon = new Shape_Text(ShText._total_index,ShText.zoomValue,ShText.Left,ShText.Top,ShText.Right,ShText.Bottom,this,ShText.textName,ShText.textSize,ShText.setTextColor,ShText.textContents,ShText.setTextBackColor,ShText._b,ShText._i,ShText._u,ShText._Copystate,ShText._txtContentType,ShText._ContentValue,ShText._columnm);
-  
-                        // Same flag recomputation as on the front side. The bold, italic,
-                        // underline order must be kept so that _u comes out right.
-                        if ((ShText.fontst == System.Drawing.FontStyle.Bold) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-                            || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)))
-                        {
-                            polygon._b = true;
-                        }
-                        else
-                        {
-                            polygon._b = false;
-                            polygon._i = false;
-                            polygon._u = false;
-                        }
-
-                        if ((ShText.fontst == System.Drawing.FontStyle.Italic) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-                            || (ShText.fontst == (System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)))
-                        {
-                            polygon._i = true;
-                        }
-                        else
-                        {
-                            polygon._i = false;
-                            polygon._u = false;
-
-                        }
-
-                        if ((ShText.fontst == System.Drawing.FontStyle.Underline) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)))
-                        {
-                            polygon._u = true;
-                        }
-                        else
-                        {
-                            polygon._u = false;
-                        }
-                        polygon.BackColor = System.Drawing.Color.Transparent;
-
-                        polygon.Key = ShText.Key;
-                        polygon.space_state = 2;
-                        polygon.obj_state = "New";
-                        List<object> poly = new List<object>();
-                        poly.Add(polygon);
-                        undo_in(poly);
+                        PushPasteUndo_Text(2);
                         ShText.BringToFront();
                         picCanvas2.Refresh();
                         this.Pic2_Draw_State = 1;
@@ -523,48 +367,7 @@
                         this.DicText.Add(this.Text_index, this.ShText);
                         picCanvas1.Controls.Add(ShText);
                         
-                        Shape_Text polygon = new Shape_Text(ShText._total_index,ShText.zoomValue,ShText.Left,ShText.Top,ShText.Right,ShText.Bottom,this,ShText.textName,ShText.textSize,ShText.setTextColor,ShText.textContents,ShText.setTextBackColor,ShText._b,ShText._i,ShText._u,ShText._Copystate,ShText._txtContentType,ShText._ContentValue,ShText._columnm);
-
-                        if ((ShText.fontst == System.Drawing.FontStyle.Bold) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-                            || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)))
-                        {
-                            polygon._b = true;
-                        }
-                        else
-                        {
-                            polygon._b = false;
-                            polygon._i = false;
-                            polygon._u = false;
-                        }
-
-                        if ((ShText.fontst == System.Drawing.FontStyle.Italic) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-                            || (ShText.fontst == (System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)))
-                        {
-                            polygon._i = true;
-                        }
-                        else
-                        {
-                            polygon._i = false;
-                            polygon._u = false;
-
-                        }
-
-                        if ((ShText.fontst == System.Drawing.FontStyle.Underline) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)))
-                        {
-                            polygon._u = true;
-                        }
-                        else
-                        {
-                            polygon._u = false;
-                        }
-                        polygon.BackColor = System.Drawing.Color.Transparent;
-
-                        polygon.Key = ShText.Key;
-                        polygon.space_state = 1;
-                        polygon.obj_state = "New";
-                        List<object> poly = new List<object>();
-                        poly.Add(polygon);
-                        undo_in(poly);
+                        PushPasteUndo_Text(1);
                         ShText.BringToFront();
                         picCanvas1.Refresh();
                         this.Pic1_Draw_State = 1;
@@ -579,50 +382,7 @@
                         ShText._total_index = Total_index_Back;
                         this.DicText_Back.Add(this.Text_index_Back,this.ShText);
                         picCanvas2.Controls.Add(ShText);
-                        Shape_Text polygon = new Shape_Text(ShText._total_index,ShText.zoomValue,ShText.Left,ShText.Top,ShText.Right,ShText.Bottom,this,ShText.textName,ShText.textSize,ShText.setTextColor,ShText.textContents,ShText.setTextBackColor,ShText._b,ShText._i,ShText._u,ShText._Copystate,ShText._txtContentType,ShText._ContentValue,ShText._columnm);
-
-                        // Same exact-match tests again. Bold is decided first and underline last,
-                        // so the final _u reflects fontst.
-                        if ((ShText.fontst == System.Drawing.FontStyle.Bold) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-                            || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)))
-                        {
-                            polygon._b = true;
-                        }
-                        else
-                        {
-                            polygon._b = false;
-                            polygon._i = false;
-                            polygon._u = false;
-                        }
-
-                        if ((ShText.fontst == System.Drawing.FontStyle.Italic) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-                            || (ShText.fontst == (System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)))
-                        {
-                            polygon._i = true;
-                        }
-                        else
-                        {
-                            polygon._i = false;
-                            polygon._u = false;
-
-                        }
-
-                        if ((ShText.fontst == System.Drawing.FontStyle.Underline) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)) || (ShText.fontst == (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline)))
-                        {
-                            polygon._u = true;
-                        }
-                        else
-                        {
-                            polygon._u = false;
-                        }
-                        polygon.BackColor = System.Drawing.Color.Transparent;
-
-                        polygon.Key = ShText.Key;
-                        polygon.space_state = 2;
-                        polygon.obj_state = "New";
-                        List<object> poly = new List<object>();
-                        poly.Add(polygon);
-                        undo_in(poly);
+                        PushPasteUndo_Text(2);
                         ShText.BringToFront();
                         picCanvas2.Refresh();
                         this.Pic2_Draw_State = 1;
@@ -641,5 +401,42 @@
             }
                 catch (Exception ex) { MessageBox.Show(ex.Message); }
         }   //text control 생성끝
+
+        // Records the creation of the pasted circle in ShCircle for undo. Call it after the circle
+        // has its final bounds, Key and _total_index. intSpace is the side, 1 front or 2 back.
+        private void PushPasteUndo_Circle(int intSpace)
+        {
+            int obj_setst = 0;
+            obj_setst = Line_Style_Change(ShCircle);
+            // The record is a second, separate Shape_Circle with the same Key as the live one.
+            Shape_Circle polygon = new Shape_Circle(ShCircle._total_index, ShCircle.zoomValue, ShCircle.Left, ShCircle.Top, ShCircle.Right, ShCircle.Bottom, this, ShCircle.setLineColor, ShCircle.setFillColor, obj_setst, ShCircle.setLineSize, ShCircle._Copystate);
+            polygon.BackColor = System.Drawing.Color.Transparent;
+            polygon.Key = ShCircle.Key;
+            polygon.space_state = intSpace;
+            polygon.obj_state = "New";
+            // undo_in takes a list of objects, so the single record is wrapped in one.
+            List<object> poly = new List<object>();
+            poly.Add(polygon);
+            undo_in(poly);
+        }
+
+        // Records the creation of the pasted text in ShText for undo, under the same conditions as
+        // PushPasteUndo_Circle.
+        private void PushPasteUndo_Text(int intSpace)
+        {
+            Shape_Text polygon = new Shape_Text(ShText._total_index,ShText.zoomValue,ShText.Left,ShText.Top,ShText.Right,ShText.Bottom,this,ShText.textName,ShText.textSize,ShText.setTextColor,ShText.textContents,ShText.setTextBackColor,ShText._b,ShText._i,ShText._u,ShText._Copystate,ShText._txtContentType,ShText._ContentValue,ShText._columnm);
+            // fontst decides the final flags. Each style is tested by its own bit, so other styles
+            // such as Strikeout do not affect the result.
+            polygon._b = (ShText.fontst & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold;
+            polygon._i = (ShText.fontst & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic;
+            polygon._u = (ShText.fontst & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline;
+            polygon.BackColor = System.Drawing.Color.Transparent;
+            polygon.Key = ShText.Key;
+            polygon.space_state = intSpace;
+            polygon.obj_state = "New";
+            List<object> poly = new List<object>();
+            poly.Add(polygon);
+            undo_in(poly);
+        }
     }
 }
